When a planned trip is loaded on the map page, its stops get pins, but the camera does not move. Unless the driver happens to be looking at the right area, the stops are off screen and have to be found by panning and zooming. Once the stops are placed, the map should move by itself so that all of them are in view, with a little room around the outermost ones. A trip with a single stop should still show its surroundings. If no stop has usable coordinates, the view should stay where it is.

The loop in `AddRoutePinsToMap` goes through `PlanTrip.Stops`, builds a `newStopPin` for each stop whose coordinates parse, and adds it to both `map` and `androidMap`. After the loop the method simply runs out, with only the closing braces and the `catch` following. Nothing there touches the camera. The pins exist, but whether the driver sees them depends on where the map was already pointing, which has nothing to do with the trip.

The information needed to fix this is already at hand. Each pin that goes onto the maps carries a `Position`, so the extent of the trip is known as soon as the loop ends. I collect those positions in a local list while the pins are placed and pass the list to a small private method that works out the region and moves both maps. Both maps have to move because both receive the pins; probably only one of them is shown on a given platform, and moving the other should do no harm.

I take the position from `newStopPin` and do not parse the stop's strings again. That way the framed points are exactly the pinned points, and a stop that fails `double.TryParse` affects neither. Reading the view model a second time in the new method would mean repeating that filter and keeping the two copies in step.

For the region I use the smallest and largest latitude and longitude, with the midpoint as centre. A simpler idea is to centre on the first stop with a fixed radius, but that only suits trips of one particular size: a city round would look tiny and a long haul would still run off the screen. The bounds adapt to both. I build the `MapSpan` from a centre and two spans in degrees, not from a centre and radius, because a long north-south trip and a long east-west trip then each get a region of their own shape.

Bare bounds have two weaknesses. The outermost pins would sit right on the border of the region, where their markers are easily cut off, so I multiply both spans by 1.2. And when there is one stop, or several at the same place, the spans are zero and the map would go in as close as it can. A floor of 0.02 degrees, a little over two kilometres from north to south, keeps the nearby streets in view.

Take two stops at 41.88, -87.62 and 39.77, -86.16. Under the present lines both maps get two pins and the camera stays put, so a driver looking at another region sees neither. Under the new lines the centre becomes 40.825, -86.89, the latitude span is 2.11 times 1.2, or 2.532 degrees, and the longitude span is 1.46 times 1.2, or 1.752 degrees. Both pins fall inside with a margin on every side. With only the first stop, the centre is that stop and both spans are 0.02.

If no stop parses, or the trip has no stops, the list is empty and the new method returns before it reads the first element. That early return matters, because indexing an empty list would throw, and the `catch` around the call has an empty body, so the failure would pass unseen. Leaving the view alone is also the sensible result, since there is nothing to show.

The list is local to the call, so if a route is loaded again the framing covers only the stops handled in that run, even though the loop itself only ever adds pins. I keep the driver's own position out of the bounds: the request is about the stops, and a driver who is a day's drive away would shrink them to a cluster in one corner. A trip across the 180th meridian would get a very wide region, since plain minimum and maximum do not wrap around; I accept that for road trips.

There is one visible consequence to be aware of. The move happens whenever a route finishes loading, so a driver who has panned somewhere else in the meantime is brought to the trip. I think that is right, because loading the route is a request to look at it. The move is animated, so the jump is at least easy to follow. The labels, addresses and tags of the pins are untouched, and the page is still registered for navigation with its view model in the same way, so nothing has to change there.

A test should pin down the region for the two-stop example, the minimum span for a single stop, and that no move happens when every coordinate is unparsable. A stop with bad coordinates between two good ones should leave the region as if it were absent. What still has to be checked on a device is a route that loads very early, since a map that has not been laid out yet may ignore the move.

@@ -5,7 +5,8 @@
  * map's PinClicked event. A pin click finds the station in list by the pin's numeric Tag, stores
  * it in fuelPinSelected, fills the card, recenters the map and shows the card, while the map-click
  * handlers hide it. The direction and share taps read fuelPinSelected, so they act on the last
- * station chosen.
+ * station chosen. Once AddRoutePinsToMap has placed the stops of a trip, ShowStops moves both maps
+ * so that all of those stops are in view.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
                         IsVisible = true,
                     };
 
+                    // Only stops that really get a pin are collected, so the camera is fitted to
+                    // what the maps show.
+                    List<Position> stopPositions = new List<Position>();
+
                     for (var i = 0; i < mapViewModel.PlanTrip.Stops.Count; i++)
                     {
                         if (double.TryParse(mapViewModel.PlanTrip.Stops[i].Latitude, out double lat) &&
@@ -129,16 +134,58 @@
 
                             // The same Pin instance goes onto both maps, with the stop's Location
                             // as both label and address.
+                            stopPositions.Add(newStopPin.Position);
                             this.map.Pins.Add(newStopPin);
                             this.androidMap.Pins.Add(newStopPin);                            
                         }
                     }
+
+                    this.ShowStops(stopPositions);
                 }
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Moves both maps so that every given stop is in view, with some room around the outermost
+        /// ones. Without any stops the camera stays where it is.
+        /// </summary>
+        private void ShowStops(List<Position> stopPositions)
+        {
+            // The region is a fifth larger than the stops need, so no pin sits on its border.
+            const double paddingFactor = 1.2;
+            // A little over two kilometres from north to south, so that a single stop is shown
+            // with its surroundings.
+            const double minimumSpanDegrees = 0.02;
+
+            if (stopPositions.Count == 0)
+                return;
+
+            double south = stopPositions[0].Latitude;
+            double north = stopPositions[0].Latitude;
+            double west = stopPositions[0].Longitude;
+            double east = stopPositions[0].Longitude;
+
+            foreach (Position stop in stopPositions)
+            {
+                south = Math.Min(south, stop.Latitude);
+                north = Math.Max(north, stop.Latitude);
+                west = Math.Min(west, stop.Longitude);
+                east = Math.Max(east, stop.Longitude);
+            }
+
+            Position center = new Position((south + north) / 2, (west + east) / 2);
+            double latitudeSpan = Math.Max((north - south) * paddingFactor, minimumSpanDegrees);
+            double longitudeSpan = Math.Max((east - west) * paddingFactor, minimumSpanDegrees);
+
+            MapSpan stopsRegion = new MapSpan(center, latitudeSpan, longitudeSpan);
+
+            // Both maps hold the stop pins, so both are moved.
+            this.map.MoveToRegion(stopsRegion, true);
+            this.androidMap.MoveToRegion(stopsRegion, true);
         }
 
         private void Map_PinClicked(object sender, PinClickedEventArgs e)
